The customer data access class can only return the whole Customers table. Any screen or test that needs one customer by ID has to load every row and search the list. A single stale or malformed row elsewhere in the table, such as one with a NULL phone, can then make the lookup fail even when the wanted customer is fine. There should be a way to fetch one customer by ID directly, returning nothing when no such customer exists. The existing list behaviour must stay as it is.

Today the class has three write operations and two reads. The writes are add, update and delete. The reads are GetAllCustomers, which runs "SELECT * FROM Customers;" and turns every row into a Customer, and GetNextCustomerID, which draws from a sequence. Nothing answers the simplest read question: give me the customer with this ID. The callers I know of show the result. The selection control, the customer page and the dashboard all call GetAllCustomers and keep the list. A caller holding only an ID has to pull the full table and filter it in memory.

That workaround is slow on a large table, and it is also fragile. The row mapping in GetAllCustomers calls GetString on ordinals 2 and 3 without checking for DBNull. One row with a NULL phone or email makes the whole read throw, so the lookup fails for every customer, not just the bad one. A query limited to one ID only touches that row, so an unrelated bad row no longer matters.

I want a public lookup that takes an int ID. It runs the same column selection with "WHERE [customerID] = @CustomerID", binds the ID through AddWithValue as the update and delete commands already do, and returns the mapped Customer or null when the reader yields no row. Null fits the class's habits. The write methods report "not found" through a false return rather than an exception, and the lookup should treat a missing row as an ordinary outcome in the same way. Connection and SQL failures still propagate, as they do everywhere else here.

The mapping by ordinal is the part that must not drift between the two reads. The GetAllCustomers comment already says the table's column order must be ID, name, phone, email, created, last modified. If I copied those six reader calls into a second method, a future column change could be fixed in one place and not the other. So I move the body of the while loop into a private helper that builds a Customer from the reader's current row. GetAllCustomers then only loops and adds, and the new lookup calls the same helper once. I considered building the single lookup on top of GetAllCustomers with a filter, but that keeps both the full-table cost and the NULL fragility, which are the reasons for the change.

In the new method I wrap the SqlDataReader in a using block. GetAllCustomers leaves its reader to be cleaned up with the connection, and I am not touching that. The new code should not copy the habit, though. The comments need small updates. The file header names the reads that map by position, and the GetAllCustomers summary should say it goes through the shared mapping. The column-order and NULL caveats still hold and now apply to the lookup too, for the one row it reads.

Examples. Suppose the table holds ID 42 ("Ana", "555-0100", "ana@example.org") and ID 43 with a NULL phone. Today, finding 42 means calling GetAllCustomers, which throws when it reaches row 43, so the caller never gets Ana. With the lookup, passing 42 reads only that row and returns a Customer with CustomerID 42 and those three strings. Passing 999 gets no row from Read, so the method returns null. Passing 43 still throws from GetString(2), which is the same behaviour the list already has for that row.

Nothing existing changes shape. GetAllCustomers keeps its signature, query, order of rows and exceptions. The helper does exactly what the loop body did, in the same order of calls. The insert, update and delete commands are untouched, and so is GetNextCustomerID. The CustomerList property stays unassigned.

A test should save a customer, look it up by its ID and compare name, phone and email. It should then delete the customer and assert that the same lookup returns null, alongside the existing check that the deleted ID is absent from GetAllCustomers. A second case should ask for an ID that was never used and expect null rather than an exception.

@@ -2,8 +2,8 @@
  * Reads and writes rows of the Customers table through ADO.NET, opening a fresh connection for
  * each call with the connection string that DBConnection reads from a file. Add, update and delete
  * each build a parameterized command in a private helper, and they succeed only when exactly one
- * row is affected. GetAllCustomers maps the table's columns by position, and GetNextCustomerID
- * draws from a database sequence.
+ * row is affected. GetAllCustomers and GetCustomerByID map the table's columns by position
+ * through one shared row reader, and GetNextCustomerID draws from a database sequence.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -115,7 +115,8 @@
         #endregion
 
         /// <summary>
-        /// Selects every column of Customers and reads them by ordinal. The table's column order
+        /// Selects every column of Customers and reads each row by ordinal with the shared row
+        /// mapping. The table's column order
         /// must therefore be: ID, name, phone, email, created, last modified. A NULL phone or email
         /// makes GetString throw instead of yielding null.
         /// </summary>
@@ -132,18 +133,49 @@
 
                 while (sqlDataReader.Read())
                 {
-                    Customer newCustomer = new Customer();
-                    newCustomer.CustomerID = sqlDataReader.GetInt32(0);
-                    newCustomer.CustomerName = sqlDataReader.GetString(1);
-                    newCustomer.CustomerPhone = sqlDataReader.GetString(2);
-                    newCustomer.CustomerEmail = sqlDataReader.GetString(3);
-                    newCustomer.CustomerCreatedOn = sqlDataReader.GetDateTime(4);
-                    newCustomer.CustomerLastModifiedOn = sqlDataReader.GetDateTime(5);
-                    CustomerList.Add(newCustomer);
+                    CustomerList.Add(ReadCustomer(sqlDataReader));
                 }
 
                 return CustomerList;
             }
+        }
+
+        /// <summary>
+        /// Looks up one customer by CustomerID and returns null when no row has that ID. The row is
+        /// read with the same ordinal mapping as GetAllCustomers, so the same column order applies
+        /// and a NULL phone or email in that row makes GetString throw.
+        /// </summary>
+        public Customer GetCustomerByID(int customerID)
+        {
+            using (SqlConnection sqlConnection = new SqlConnection(DBConnection.GetConnectionString()))
+            {
+                sqlConnection.Open();
+                string query = "SELECT * FROM Customers WHERE [customerID] = @CustomerID;";
+                SqlCommand command = new SqlCommand(query, sqlConnection);
+                command.Parameters.AddWithValue("CustomerID", customerID);
+
+                using (SqlDataReader sqlDataReader = command.ExecuteReader())
+                {
+                    if (!sqlDataReader.Read()) return null;
+                    return ReadCustomer(sqlDataReader);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds a Customer from the reader's current row. The column order must be: ID, name,
+        /// phone, email, created, last modified.
+        /// </summary>
+        private Customer ReadCustomer(SqlDataReader sqlDataReader)
+        {
+            Customer newCustomer = new Customer();
+            newCustomer.CustomerID = sqlDataReader.GetInt32(0);
+            newCustomer.CustomerName = sqlDataReader.GetString(1);
+            newCustomer.CustomerPhone = sqlDataReader.GetString(2);
+            newCustomer.CustomerEmail = sqlDataReader.GetString(3);
+            newCustomer.CustomerCreatedOn = sqlDataReader.GetDateTime(4);
+            newCustomer.CustomerLastModifiedOn = sqlDataReader.GetDateTime(5);
+            return newCustomer;
         }
 
         /// <summary>
